A form built on NwForm always offers maximizing: the title bar has the button, the context menu has the entry, X in the open menu triggers it, and so does a double-click on the title. Fixed-size dialogs cannot opt out.

Please add a designer-visible boolean property, IsAllowMax, true by default. When it is false, the maximize button and menu entry disappear with no hole left between the remaining buttons, and the double-click and the X key do nothing. Setting it back to true restores everything. Forms that never touch it must look and behave as they do today.

The title bar gives the user several independent ways to maximize, and none of them asks whether the form wants it. In MoveForm_MouseDown, any press with Clicks above 1 goes straight to MaxForm. In the menu's key handler, Keys.X calls MaxForm and then hides the menu. The header comment describes the remaining two, a button in the panel and an entry in the context menu. A dialog with a fixed layout can therefore be blown up to full screen by an accidental double-click, and its author has no setting to prevent that.

The obvious candidate is the MaximizeBox property that every WinForms form already carries. I decide against reusing it. A form may already have it set to false while its title bar still shows the button, and giving the property a new meaning would silently change such a form. It is also not virtual, so following later changes to it would take extra plumbing. A separate IsAllowMax in the same 自定义 category as IsIcoSquare is opt-in, and the designer can set it like its neighbour.

The property needs a setter that does work, because the button and the menu entry are live controls. I keep the value in a private field instead of copying the protected auto-property used for _bIcoSquare: a subclass writing the backing value directly would leave the title bar out of step with the flag. The field starts as true, so a form that never assigns the property never runs the new layout code. KeyedForm in the test project derives from NwForm, and with that default it takes the same branches as before.

Hiding the button alone would leave a gap between minimize and close, so the minimize button has to move into the free slot. I derive the spacing from the close and maximize buttons rather than writing fixed coordinates, because the panel may have been widened or scaled by the time the setter runs. Take a close button at 504 and a maximize button at 471: the step is 33. With the flag true, minimize goes to 471 minus 33, which is 438; with it false, it goes to 471. Both results depend only on the other two buttons, so assigning the same value twice or toggling back and forth does not drift. This relies on the hidden button still following its anchor when the panel is resized, which WinForms does for anchored controls.

For the double-click, a press with Clicks equal to 2 calls MaxForm today and returns. With the flag false it skips MaxForm but still returns, so MoveForm does not run either. I prefer that to falling through to a drag, because an ordinary caption without a maximize box also ignores the second click. A press with Clicks equal to 1 reaches MoveForm in both cases, so the window stays movable.

For the keyboard, X with the menu open currently calls MaxForm and hides the menu. Adding the flag to that condition means X matches no branch when maximizing is off: nothing happens and the menu stays open, as with any key the handler does not know. The N branch sits ahead of this test and the C branch after it, and neither condition depends on the flag.

The option governs what the title bar offers, not the window state. Code that calls MaxForm or sets WindowState itself is unaffected, and turning the flag off on a form that is already maximized does not restore it. An author should therefore set it while the form is in its normal state. Whether dragging the window to a screen edge can still enlarge it depends on how MoveForm in FormPack is written, and that still has to be checked.

A test should pin down the default of true, the minimize button's position after setting false and then true again, and that a double-click on the title and X in the menu leave WindowState alone when the flag is false. Checking visibility needs some care: a control's Visible reads false until its form is shown, so the button has to be checked on a shown form, and the menu entry is better read through Available. The comments that describe the double-click and the X key as unconditional have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Borderless form with its own title bar: a panel that holds an icon, a title label and minimize,
  * maximize and close buttons, plus a context menu on the panel, label and icon that offers the
- * same three actions. Colors, icon and menu images are taken from the SkinControl singleton on
+ * same three actions. Setting IsAllowMax to false takes the maximize action out of both.
+ * Colors, icon and menu images are taken from the SkinControl singleton on
  * Load and again each time its actUpdateEvent fires. Dragging and double-click behaviour go
  * through MoveForm, MaxForm and MinForm, which are inherited from FormPack. The Text setter also
  * writes to lblTitle, so it only works once InitializeComponent has created the label.
@@ -52,6 +53,35 @@
 
 		//对象
 		protected bool _bIcoSquare { get; set; } = true;
+
+		/// <summary>
+		/// 是否允许最大化，为false时隐藏最大化按钮和菜单项，双击标题和菜单X键也不再最大化
+		/// </summary>
+		[Category("自定义")]
+		[Description("是否允许最大化")]
+		[DefaultValue(true)]
+		public bool IsAllowMax
+		{
+			get { return _bAllowMax; }
+			set { _bAllowMax = value; UpdateMaxState(); }
+		}
+
+		//对象
+		private bool _bAllowMax = true;
+
+		/// <summary>
+		/// Shows or hides the maximize button and menu item. The minimize button takes the free
+		/// slot while the maximize button is hidden. The spacing is read from the other two
+		/// buttons, so it stays right after the panel has been resized or scaled.
+		/// </summary>
+		private void UpdateMaxState()
+		{
+			btnMax.Visible = _bAllowMax;
+			ToolStripMax.Visible = _bAllowMax;
+			//最小化按钮位置
+			int step = btnClose.Left - btnMax.Left;
+			btnMin.Left = _bAllowMax ? btnMax.Left - step : btnMax.Left;
+		}
 
 		/// <summary>
 		/// 获取或设置与控件关联的文本。
@@ -331,14 +361,15 @@
 
 		/// <summary>
 		/// Shared by pnlTitle and lblTitle. A second click (Clicks &gt; 1) maximizes instead of
-		/// starting a drag, and the return keeps MoveForm from running as well.
+		/// starting a drag, unless IsAllowMax is false. The return keeps MoveForm from running in
+		/// either case.
 		/// </summary>
 		private void MoveForm_MouseDown(object sender, MouseEventArgs e)
 		{
 			//双击最大化
 			if (e.Clicks > 1)
 			{
-				MaxForm();
+				if (_bAllowMax) { MaxForm(); }
 				return;
 			}
 			MoveForm();
@@ -366,7 +397,7 @@
 
 		/// <summary>
 		/// The keys match the mnemonics in the menu texts. The menu is hidden explicitly after N or
-		/// X, while C closes the whole form.
+		/// X, while C closes the whole form. X is ignored when IsAllowMax is false.
 		/// </summary>
 		private void MenuStripClickManagement_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -378,7 +409,7 @@
 				return;
 			}
 			//X
-			else if (e.KeyCode == Keys.X)
+			else if (e.KeyCode == Keys.X && _bAllowMax)
 			{
 				MaxForm();
 				MenuStripClickManagement.Hide();
